The start screen's info lines break or mislead when session values are missing. If the company name parameter holds DBNull, opening the screen throws an invalid-cast error. The two user lines are then never written. If the name is null or blank, the line starts with a stray space and empty text before the brackets. A user id that is null rather than DBNull is reported as "tak", although the session has no such user.

Missing or blank values should be handled the same way everywhere. A missing company name should leave just server and database. A missing user id, null or DBNull, should always read "nie".

On start, Initialize writes three lines into the view. The first is the company line. It casts the session value under Stale.NAZWA_FIRMY straight to String and formats it as "{0} ({1}.{2})" with the server and database. The other two lines compare the session values under Stale.ID_UZYTKOWNIKA and Stale.ID_UZYTKOWNIKA_ST with DBNull.Value. DBNull gives "nie" and anything else gives "tak".

The cast is the real defect. The file already expects session parameters to hold DBNull, since it tests the user ids for exactly that. Nothing protects the company name from the same state. A DBNull there makes the (String) cast throw InvalidCastException inside Initialize. The method then stops before lines 2 and 3 reach the view, so one missing name costs the whole info panel.

A plain null is handled differently. Casting null to String succeeds, and String.Format renders a null argument as an empty string. Take server SRV and database KADRY. A DBNull name throws. A null name gives " (SRV.KADRY)" with a leading space. A name of "Firma" gives "Firma (SRV.KADRY)". The user lines have the mirror problem. A null id is not DBNull.Value, so it shows "tak" even though there is no id. An id of 15 shows "tak", which is right.

The cause is that "missing" is decided ad hoc on each line, and only one of the two empty forms is checked. I want one rule for the whole method: a session value is absent when it is null or DBNull. I will put that rule in a small static helper, BrakWartosci, and build both kinds of line on top of it. OpisUzytkownika turns an id into "nie" or "tak". OpisFirmy builds the company text.

I could instead inline more conditions into the three existing calls. That is how the current code is written, and the company line there has no check. I also considered a cast with a fallback, such as an as-cast to String. That still leaves the blank-name case and the leading space. It would also silently print nothing for a non-string value that Convert.ToString could render. So the company value goes through Convert.ToString once it is known to be present. A string comes back unchanged, so today's output for a normal name stays identical.

For a missing or blank name I drop the brackets and show only "{0}.{1}" with server and database. For SRV and KADRY that is "SRV.KADRY". It tells the user where they are connected without an empty name in front. Blankness is checked on the trimmed text, but the displayed name is not trimmed. A name with surrounding spaces therefore prints exactly as it does now, and only whitespace-only names take the short form. The "tak" and "nie" texts move into two private constants so both user lines share one spelling. The texts stay exactly "tak" and "nie", and the labels and line numbers 1, 2 and 3 do not change.

Two comments become false and need mending. The comment inside Initialize says a DBNull value means no user id. It has to say null or DBNull. The header comment describes the company line as the name with server and database. It should say that only server and database appear when the name is missing.

Several things stay as they are. Tab switching, the two commands, the interface event and its raise order are untouched. The Presenter attribute on the form keeps pointing at the same sealed class with the same public surface. I am not extending the missing check to the user ids beyond null and DBNull. Those are probably numeric ids, and an empty string there would be a different data problem that I should not hide. The server and database properties are probably always filled from the connection. I leave them formatted as before.

A test should give Initialize a session stub and record what the view receives. With name "Firma", server SRV and database KADRY, line 1 must be "Firma (SRV.KADRY)". With the name as DBNull, as null, and as "   ", Initialize must not throw and line 1 must be "SRV.KADRY". For the users, DBNull and null must each give "nie", and any other id must give "tak". A DBNull company name must still let lines 2 and 3 reach the view, which is the regression the cast causes today.

@@ -1,6 +1,7 @@
 /*
  * Presents a screen that, on start, writes three info lines into the view: the company name with
- * server and database, whether the session has a ixroRa user id, and whether it has an ST user id.
+ * server and database (only server and database when the name is missing or blank), whether the
+ * session has a ixroRa user id, and whether it has an ST user id.
  * It switches tabs on commands 063 and 064 or on external calls. Every switch displays the tab in
  * the view and then raises OnPrzejscieNaZakladke with the tab index.
  */
@@ -15,17 +16,20 @@
     {
         #region Pola i właściwości
 
+        private const String TEKST_TAK = "tak";
+        private const String TEKST_NIE = "nie";
+
         #endregion
 
         #region Metody
 
         public override void Initialize()
         {
-            _Widok.Informacja("Firma:", String.Format("{0} ({1}.{2})", (String)_Sesja.Parametry[Stale.NAZWA_FIRMY], _Sesja.Parametry.Serwer, _Sesja.Parametry.Baza), 1);
-            // A DBNull session value means no such user id and is shown as nie; any other value
-            // shows tak.
-            _Widok.Informacja("Użytkownik systemu ixroRa:", (_Sesja.Parametry[Stale.ID_UZYTKOWNIKA] == DBNull.Value) ? "nie" : "tak", 2);
-            _Widok.Informacja("Użytkownik ST i wyposażenia:", (_Sesja.Parametry[Stale.ID_UZYTKOWNIKA_ST] == DBNull.Value) ? "nie" : "tak", 3);
+            _Widok.Informacja("Firma:", OpisFirmy(), 1);
+            // A missing session value (null or DBNull) means no such user id and is shown as nie;
+            // any other value shows tak.
+            _Widok.Informacja("Użytkownik systemu ixroRa:", OpisUzytkownika(_Sesja.Parametry[Stale.ID_UZYTKOWNIKA]), 2);
+            _Widok.Informacja("Użytkownik ST i wyposażenia:", OpisUzytkownika(_Sesja.Parametry[Stale.ID_UZYTKOWNIKA_ST]), 3);
         }
 
         #endregion
@@ -51,6 +55,32 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// A session value counts as absent when it is null or DBNull; the session may hold either.
+        /// </summary>
+        private static bool BrakWartosci(object wartosc)
+        {
+            return wartosc == null || wartosc is DBNull;
+        }
+
+        private static String OpisUzytkownika(object idUzytkownika)
+        {
+            return BrakWartosci(idUzytkownika) ? TEKST_NIE : TEKST_TAK;
+        }
+
+        /// <summary>
+        /// Builds the company line. A missing or blank company name does not throw; the line then
+        /// shows only server and database.
+        /// </summary>
+        private String OpisFirmy()
+        {
+            object nazwaFirmy = _Sesja.Parametry[Stale.NAZWA_FIRMY];
+            String nazwa = BrakWartosci(nazwaFirmy) ? String.Empty : Convert.ToString(nazwaFirmy);
+            if (nazwa == null || nazwa.Trim().Length == 0)
+                return String.Format("{0}.{1}", _Sesja.Parametry.Serwer, _Sesja.Parametry.Baza);
+            return String.Format("{0} ({1}.{2})", nazwa, _Sesja.Parametry.Serwer, _Sesja.Parametry.Baza);
+        }
 
         /// <summary>
         /// Shared path for the interface method and both commands. The view changes before the
